Uninstall cleanup often leaves things behind. A single read-only file makes a whole product folder fail, and so does one file another process still holds. The folder is then left partly deleted, and all the log shows is one error message. Once the product folders are gone, the shared vendor folders and the Ghostscript parent folder stay on disk empty. Cleanup should remove everything it can inside each product folder and report how much was left behind. It should also remove shared parent folders that end up empty, but keep any parent that still holds another product.

The class removes leftover files and folders per product group. Single files go through RemoveFromDirectory, which ends in File.Delete. Whole trees go through RemoveDirectory, which ends in one call to Directory.Delete(path, true). Both check for existence first, log the target, return early in a dry run, and catch any exception so that only its message is logged.

The recursive Directory.Delete is the weak point. Its own comment says it throws when one item cannot be deleted, possibly after part of the tree is gone. On Windows a file with the read-only attribute is one such item. Advanced Installer and similar tools often mark shipped files read-only, so this is not rare. A file that another process has open is another such item. In both cases the delete stops at that item, whatever comes after it stays, and the log gets one line with the message text. It does not say how much is left. File.Delete in RemoveFromDirectory refuses read-only files the same way.

The second gap is the parents. The legacy and blackjack blocks remove "UC Client", "App", "WinApp" and the others under progFiles\CYTEREN. They never touch CYTEREN itself. The same holds for SfTechGrp under Common Program Files and for the "gs" folder above the removed Ghostscript versions. After a full cleanup these folders remain as empty shells in Program Files.

For the trees, I stop relying on the one recursive call and walk the tree myself in a new private helper, DeleteTree. It deletes each file on its own and recurses into each subfolder. It removes the folder non-recursively at the end, and only if nothing below it failed. Every failure is logged with its message and counted. The helper returns the number of items it could not remove. A folder that keeps content counts as one more item left, because it cannot go either. A small ClearReadOnly helper clears the read-only bit before each File.Delete and before each folder delete except the removal of a link. File.GetAttributes and File.SetAttributes work on both files and directories.

I considered two simpler options: catching the exception and retrying Directory.Delete, or clearing read-only flags across the tree first and then calling Directory.Delete(path, true) as before. The retry does not help with a locked file. The pre-pass fixes read-only files, but one locked file still aborts the rest. Only a walk item by item lets everything else go while the locked file stays behind. It also gives a count for the log.

Junctions and symbolic links inside a product folder need care. Directory.Delete(path, true) removes such a link without following it. A naive walk would recurse into the link target and empty a folder that does not belong to the product. So DeleteTree checks each subfolder for FileAttributes.ReparsePoint. A reparse point is removed with Directory.Delete(subDirectory, false), which removes the link itself, and the walk does not go into it. The recursion into a normal subfolder sits in its own try/catch. If Directory.GetFiles or GetDirectories fails on an unreadable subfolder, only that branch counts as failed and its siblings are still processed.

RemoveDirectory keeps its outer structure. It still checks existence, logs "Remove directory " + path, returns early in a dry run, and keeps the outer catch for failures at the top level, for example when the root cannot be listed. After the walk it logs "Removed directory " + path as before if nothing failed. Otherwise it logs a warning through NLog's Warn that the directory was only partly removed, with the number of items left. RemoveFromDirectory gets only the ClearReadOnly call before File.Delete. Its logging and catch stay as they are, and its doc comment gains a sentence about the read-only flag.

For the parents I add RemoveEmptyDirectory. It does nothing in a dry run or when the folder does not exist. It also does nothing when Directory.GetFileSystemEntries returns any entry, because the folder still holds something. Otherwise it logs "Remove directory", deletes the folder non-recursively and logs "Removed directory". Its failures go through the same catch-and-log pattern as the other helpers. Because the delete is non-recursive, even a wrong decision could never take content with it.

In a dry run the parent is never empty, because its children have not been removed. Predicting whether it would become empty means comparing its entries with the targets of every active flag. That is a lot of machinery for one log line, so dry runs simply do not mention the parents. I state this in the helper's comment and in the class header.

The calls go inside the flag blocks, so the header comment that all four flags false touch nothing stays true. The legacy block checks CYTEREN after the Fax folder. The blackjack block checks SfTechGrp under commonProgramFiles and then CYTEREN again after its own folders. The Ghostscript block checks progFiles\gs after the last version. The order of the calls handles mixed flags correctly. If only cleanLegacy is set and the blackjack folders still exist, CYTEREN is not empty and stays. If both are set, the first check keeps it and the check at the end of the blackjack block removes it. MAYComputer is itself the removed folder and has no shared parent in this method, so that block stays unchanged.

Here is the first example. progFiles\CYTEREN\App holds config.xml, which is read-only, and app.log, which another process holds open. Today Directory.Delete reaches one of them, throws, and the log shows one error line. Neither file can be deleted, so both stay, along with the folder. With the new code config.xml loses its read-only flag and is deleted. The attempt on app.log fails and is logged, which sets the count to 1. The folder is not attempted, and DeleteTree returns 2. The log then shows the error for app.log and the warning that the directory was only partly removed with "2 item(s) left".

The second example is a run with only cleanLegacy and executeCleanUp true, where CYTEREN holds just "UC Client" and "App". Today both are removed and an empty CYTEREN remains. With the new code RemoveEmptyDirectory finds no entries and removes CYTEREN, logging both "Remove directory" and "Removed directory". With executeCleanUp false both runs produce the same log as before, because the parent check returns at once.

The caller passes options.Execute and the four flags unchanged, so the signature of RemoveApplicationFiles stays as it is. All new helpers are private. The files and folders reported in a dry run are unchanged. In execute mode the only visible differences are the per-item error lines, the partial-removal warning, more deleted items, and the removed empty parents. The class header gets a sentence on per-item deletion and parent cleanup. The old comment about the recursive delete throwing is replaced, because it would no longer be true.

Tests should build temporary trees. One case is a tree containing a read-only file, which must disappear completely. Another holds a file open with FileShare.None, so that everything except that file and its ancestor folders is gone and the return count is right. A junction inside the tree must leave its target's contents intact. A parent with one remaining sibling must be kept, and a parent emptied by the run must be removed. In a dry run nothing may change on disk.

@@ -4,7 +4,10 @@
  * base folders once. It hands single files to RemoveFromDirectory and whole trees to
  * RemoveDirectory. Both helpers skip absent targets and log each one they find. They delete only
  * when executeCleanUp is true, so false gives a dry run that lists what would go. A failure on one
- * target is logged and the remaining targets still run.
+ * target is logged and the remaining targets still run. Inside a tree each file and folder is
+ * deleted on its own with read-only flags cleared first, so one stuck item does not stop the rest.
+ * Shared parent folders that end up empty are removed after their product folders, only when
+ * executeCleanUp is true.
  */
 namespace CleanUpInstallation
 {
@@ -38,6 +41,8 @@
 				RemoveDirectory(Path.Combine(progFiles, "CYTEREN", "App"), executeCleanUp);
 				RemoveDirectory(Path.Combine(progFiles, "CYTEREN", "Outlook Connector"), executeCleanUp);
 				RemoveDirectory(Path.Combine(progFiles, "CYTEREN", "Fax"), executeCleanUp);
+
+				RemoveEmptyDirectory(Path.Combine(progFiles, "CYTEREN"), executeCleanUp);
 			}
 
 			if (cleanBlackjack)
@@ -52,6 +57,9 @@
 				RemoveDirectory(Path.Combine(progFiles, "CYTEREN", "Updater"), executeCleanUp);
 
 				RemoveDirectory(Path.Combine(commonProgramFiles, "SfTechGrp", "SfTechGrp.TspRegistrySrv"), executeCleanUp);
+
+				RemoveEmptyDirectory(Path.Combine(commonProgramFiles, "SfTechGrp"), executeCleanUp);
+				RemoveEmptyDirectory(Path.Combine(progFiles, "CYTEREN"), executeCleanUp);
 			}
 
 			if (cleanEdocPrintPro)
@@ -64,12 +72,15 @@
 				RemoveDirectory(Path.Combine(progFiles, "gs\\gs10.01.1"), executeCleanUp);		//code 89ddb95d-b5d8-4f2d-9894-ceee7a08fcf9
 				RemoveDirectory(Path.Combine(progFiles, "gs\\gs10.00.0"), executeCleanUp);		//code 39895158-8EC7-4A7D-915F-AE5F03132BED
 				RemoveDirectory(Path.Combine(progFiles, "gs\\gs9.56.1"), executeCleanUp);		//code 639CF0A9-8CAE-414F-A99F-293BD95F08A3
+
+				RemoveEmptyDirectory(Path.Combine(progFiles, "gs"), executeCleanUp);
 			}
 		}
 
 		/// <summary>
 		/// The empty-path check covers a special folder that resolved to nothing, where
-		/// Path.Combine would otherwise yield a bare relative file name.
+		/// Path.Combine would otherwise yield a bare relative file name. A read-only flag on the
+		/// file is cleared before it is deleted, since File.Delete refuses read-only files.
 		/// </summary>
 		private static void RemoveFromDirectory(string path, string filename, bool executeCleanUp)
 		{
@@ -94,6 +105,7 @@
 					return;
 				}
 
+				ClearReadOnly(filePath);
 				File.Delete(filePath);
 				Logger.Info("Removed file " + filePath);
 			}
@@ -123,14 +135,114 @@
 					return;
 				}
 
-				// Removes all files and subfolders; if one item cannot be deleted the call throws,
-				// possibly after part of the tree is already gone.
-				Directory.Delete(path, true);
+				// Each file and subfolder is deleted on its own, so a locked or access-denied item
+				// is logged and skipped while the rest of the tree is still removed.
+				var failed = DeleteTree(path);
+				if (failed == 0)
+				{
+					Logger.Info("Removed directory " + path);
+				}
+				else
+				{
+					Logger.Warn("Directory " + path + " only partly removed, " + failed + " item(s) left");
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the content of a folder bottom-up and then the folder itself. Returns the number
+		/// of files and folders that could not be deleted; a folder that keeps content counts too.
+		/// Junctions and symbolic links are removed as links and never followed.
+		/// </summary>
+		private static int DeleteTree(string path)
+		{
+			var failed = 0;
+
+			foreach (var file in Directory.GetFiles(path))
+			{
+				try
+				{
+					ClearReadOnly(file);
+					File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex.Message);
+					failed++;
+				}
+			}
+
+			foreach (var subDirectory in Directory.GetDirectories(path))
+			{
+				try
+				{
+					if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) != 0)
+					{
+						Directory.Delete(subDirectory, false);
+					}
+					else
+					{
+						failed += DeleteTree(subDirectory);
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex.Message);
+					failed++;
+				}
+			}
+
+			if (failed > 0)
+			{
+				// The folder still holds what could not be deleted, so it stays as well.
+				return failed + 1;
+			}
+
+			ClearReadOnly(path);
+			Directory.Delete(path, false);
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes a shared parent folder once the product folders below it are gone. A folder that
+		/// still holds anything, e.g. another product, is kept. Skipped in a dry run, since the
+		/// parent is never empty before its product folders are removed.
+		/// </summary>
+		private static void RemoveEmptyDirectory(string path, bool executeCleanUp)
+		{
+			if (!executeCleanUp || !Directory.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				if (Directory.GetFileSystemEntries(path).Length > 0)
+				{
+					return;
+				}
+
+				Logger.Info("Remove directory " + path);
+				ClearReadOnly(path);
+				Directory.Delete(path, false);
 				Logger.Info("Removed directory " + path);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex.Message);
+			}
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			var attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+			{
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
 			}
 		}
 	}
